Leaving the Bluetooth setup page is meant to discard whatever the user left in its text editors, but only the last change in each one is taken back. If someone changes a field twice and then moves away, the first change stays and carries over, although nobody confirmed it and the field now looks like a real setting.

When the page is left, every text editor the user worked in should return to the value it held when they first entered it during that visit. Editors the user never entered should be treated as they are today, and validation on load must keep working.

When the page unloads, the handler calls Undo exactly once on each TextEdit. The comment above that call says the purpose is that an edit left on the page does not carry over after leaving it. A single Undo only meets that purpose when the user has made a single undoable change. With more than one, the editor ends up on an intermediate value, which is neither what the page started with nor what the user last typed.

Take an editor that holds 1234. The user pastes 5678 over it, then pastes 9999 over that, and leaves. Today Undo steps back from 9999 to 5678, and 5678 stays in the editor. With the new behaviour Undo still runs, but the editor is then set to 1234, the value it held when the user entered it. If the user makes only the first paste, Undo alone already returns 1234, and setting 1234 again changes nothing.

The obvious alternative is to repeat Undo until nothing is left to take back. That depends on how the editor groups typing into steps, on how many steps it keeps, and on whether the history is cleared by something other than the user. It could also walk back past the start of this visit. Remembering a value describes the wanted result directly, so I prefer it.

The next question is when to take that value. Doing it for every editor on Loaded is simplest, but a setup page probably has values filled in through bindings, and some may arrive after it appears. Restoring a load-time value would then wipe a field the user never touched. I therefore record EditValue when keyboard focus first enters an editor, and keep that first value if the user comes back to it later in the same visit. An editor that was never entered has nothing recorded and only gets the Undo it gets now.

Two details of Loaded matter. WPF can raise it again without an Unloaded in between, so I detach the focus handler before attaching it, which leaves one subscription, and a value already recorded is not overwritten. An editor may also hold focus before the page's handler runs, in which case no focus change would follow. For that reason the same check runs once for each editor right after DoValidate, and it records a value only if focus is already inside.

On Unloaded I detach the focus handler first, so nothing is recorded during the clean-up. Undo stays ahead of the restore because it may also take back text that has not reached EditValue yet. I write the value with SetCurrentValue rather than assigning the property, so a binding on EditValue is kept whatever its mode. The entry is then removed, so the next visit records afresh instead of falling back to an old value. A recorded null is a legitimate original, which is why the lookup tests for the presence of the key and not for the value.

There are limits I accept. If the program refreshes a field after the user has entered it, leaving the page returns the earlier value. The page also does not distinguish an edit that was applied from one that was abandoned. Today's Undo does not distinguish them either, but the new behaviour reaches further back, so it still has to be checked whether settings are applied while this page stays open. Likewise, a binding that updates its source only on lost focus would probably not pass the restored value on, just as with Undo.

A test should make two separate changes in one editor, unload the page and expect the value from before the first. It should also cover leaving and re-entering an editor within one visit, an original value of null, Loaded raised twice in a row, and a second visit that starts from a different value. A last case should change the value of an editor that never had focus from code and confirm that no recorded value is written over it.

@@ -1,11 +1,13 @@
 /*
  * Runs one walk over the page's descendants twice. On Loaded, each DevExpress TextEdit found is
- * validated. On Unloaded, each TextEdit's last edit is undone. Both handlers are wired to the root
- * element in markup, and the ComboBox and TextBlocks are skipped.
+ * validated. On Unloaded, each TextEdit the user entered goes back to the value it held at that
+ * moment. Both handlers are wired to the root element in markup, and the ComboBox and TextBlocks
+ * are skipped.
  */
 namespace MC4Views_Target
 {
   using MC4Views_Target.ExtensionMethods_WPF;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -14,6 +16,12 @@
   /// </summary>
   public partial class BluetoothSetupView : UserControl
   {
+    #region Fields
+    // Value of each TextEdit at the time the user first entered it during the current visit.
+    private readonly Dictionary<DevExpress.Xpf.Editors.TextEdit, object> enteredValues =
+      new Dictionary<DevExpress.Xpf.Editors.TextEdit, object>();
+    #endregion Fields
+
     #region Properties
     /// <summary>
     /// Gets a reference to this user control.
@@ -60,14 +68,37 @@
         {
           // Flags an invalid value as soon as the page appears, not only after the user edits it.
           textEdit.DoValidate();
+
+          // Loaded can fire again without an Unloaded in between, so keep a single subscription.
+          textEdit.IsKeyboardFocusWithinChanged -= this.TextEdit_IsKeyboardFocusWithinChanged;
+          textEdit.IsKeyboardFocusWithinChanged += this.TextEdit_IsKeyboardFocusWithinChanged;
+
+          // Covers an editor that got the focus before the subscription.
+          this.TextEdit_IsKeyboardFocusWithinChanged(textEdit, new DependencyPropertyChangedEventArgs());
         }
       }
     }
     // end of method vwBluetoothSetupView_Loaded()
 
     /// <summary>
+    /// Handles a change of the keyboard focus within a TextEdit.
+    /// Remembers the value the editor holds when the user first enters it.
+    /// </summary>
+    /// <param name="sender">The TextEdit.</param>
+    /// <param name="e">The event arguments (not used).</param>
+    private void TextEdit_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      var textEdit = (DevExpress.Xpf.Editors.TextEdit)sender;
+      if (textEdit.IsKeyboardFocusWithin && !this.enteredValues.ContainsKey(textEdit))
+      {
+        this.enteredValues.Add(textEdit, textEdit.EditValue);
+      }
+    }
+    // end of method TextEdit_IsKeyboardFocusWithinChanged()
+
+    /// <summary>
     /// Handles the Unloaded event of the view.
-    /// Undoes the last edit of every TextEdit.
+    /// Takes back all edits the user left in the TextEdits.
     /// </summary>
     /// <param name="sender">The source of the routed event.</param>
     /// <param name="e">The routed event arguments.</param>
@@ -81,9 +112,19 @@
         var textEdit = visual as DevExpress.Xpf.Editors.TextEdit;
         if (textEdit != null)
         {
-          // Reverts the editor's last change, so an edit left on the page does not carry over
-          // after leaving it.
+          textEdit.IsKeyboardFocusWithinChanged -= this.TextEdit_IsKeyboardFocusWithinChanged;
+
+          // Undo reverts the last change only. The remembered value takes back the earlier ones
+          // too, so no edit left on the page carries over after leaving it.
           textEdit.Undo();
+
+          object enteredValue;
+          if (this.enteredValues.TryGetValue(textEdit, out enteredValue))
+          {
+            // SetCurrentValue leaves a binding on EditValue in place.
+            textEdit.SetCurrentValue(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, enteredValue);
+            this.enteredValues.Remove(textEdit);
+          }
         }
       }
     }
